ConfiguracionGeneralInfo keeps a flag, a time and an alert flag for each day of the week, but the only way to reach them is through twenty-one separately named properties. Code that holds a day as a System.DayOfWeek, such as today's date, has to spell out a seven-way choice for each kind of value, and a slip in one branch goes unnoticed. We want all three kinds of weekday value to be readable and settable by DayOfWeek. The existing named properties must keep working, see the same values and keep their present defaults, including 1900-01-01 midnight for unassigned times.

The weekday part of this class is three parallel sets of seven. There are Boolean flags from Domingo to Sabado, DateTime values from HoraDomingo to HoraSabado, and Boolean alerts from AlertaDomingo to AlertaSabado. Each one has its own private field and its own property, and nothing in the class relates a member to the day it stands for except its name. That is fine when the caller knows the day while writing the code, and awkward as soon as the day is a value.

In practice the day often arrives as a value, because DateTime.DayOfWeek is how the framework reports it. A caller holding DayOfWeek.Monday who wants the time for that day must write a switch that leads to HoraLunes, and a second and third switch for Lunes and AlertaLunes. All those branches return the same type, so if the Thursday case reads HoraMartes by mistake the compiler accepts it. The result is a plausible time for the wrong day. The object owns the correspondence between day and value, so the object should answer the question.

The named properties have to stay exactly as callers know them. The data access code reads AlertaDomingo and AlertaJueves into command parameters and fills AlertaMiercoles and AlertaSabado from a data reader, and the user validation code copies AlertaLunes, AlertaMartes and AlertaViernes into settings. Their names, types and accessors therefore do not move, and the access by day comes in addition to them.

The smallest solution would be to keep the twenty-one fields and put the switches inside this class. That only relocates the problem: reading and writing three kinds of value means six switches of seven cases each, with the same chance of a crossed pair. I prefer to change the storage. Each set becomes one array of seven elements, _Dias, _Horas and _Alertas, with the numeric value of DayOfWeek as the index. The enum runs from Sunday at 0 to Saturday at 6, which is also the order in which the fields are declared today, so no translation table is needed.

On top of the arrays I put a pair of methods per set: ObtenerDia and AsignarDia, ObtenerHora and AsignarHora, ObtenerAlerta and AsignarAlerta. The named properties delegate to them, so Lunes becomes a fixed-day shorthand for DayOfWeek.Monday. The cast from the enum to an integer then appears only in those six small bodies, and each property line states its day in words, which makes a wrong pairing easy to spot when reading.

I also consider handing out the arrays themselves as three properties and decide against it. A caller could then alter a day by writing into a returned array without going through any setter, and would have to do the cast itself. Three new public properties would also turn up in any code that enumerates properties through reflection or binds to them, and whether such code exists elsewhere would have to be checked. Methods avoid that question. A single indexer is no better, since it could serve only one of the three sets.

The default for the times is the point that needs the most care. The current fields each start at new DateTime(1900, 1, 1, 0, 0, 0), whereas a new DateTime array starts with every element at DateTime.MinValue, 0001-01-01. If I only allocated the array, an object whose HoraJueves was never assigned would start reporting year 1 instead of 1900. Besides breaking any comparison against the 1900 date, that value lies below what a SQL Server datetime column accepts, and the times are probably stored in one.

So the constructor fills _Horas with the 1900-01-01 midnight value in a loop. The constructor is empty now, and field initializers run before its body, so the array is already allocated when the loop starts. I choose the loop over an array initializer with the same expression written seven times because it ties the count to the array length. The Boolean arrays need no such step: their elements start as false, which is what the separate flag and alert fields give today.

An example shows the gain. Take a new object on which a caller sets HoraLunes to 1900-01-01 08:30 and Lunes to true. Under the present lines HoraLunes returns 08:30, HoraMartes returns 1900-01-01 00:00, and there is no member that accepts DayOfWeek.Monday at all. Under the new lines those two properties return the same values, ObtenerHora(DayOfWeek.Monday) returns 1900-01-01 08:30, ObtenerDia(DayOfWeek.Monday) returns true, and ObtenerHora(DayOfWeek.Tuesday) returns 1900-01-01 00:00.

The opposite direction has to agree as well. After AsignarAlerta(DayOfWeek.Saturday, true), AlertaSabado reads true because both go to element 6 of _Alertas, while Sabado stays false because it lives in _Dias. The independence of the alerts from the weekday flags, which the comment on the alert fields already promises, is kept by having separate arrays.

DayOfWeek is an enum, so a caller can force a value such as (DayOfWeek)7 into it. The array access then throws IndexOutOfRangeException and nothing is stored. I consider translating this into an argument exception and leave it out: the setters around here perform no validation, a day taken from a DateTime is always in range, and the failure is immediate either way. I state the behaviour in the comment on the first of the methods so that it is not a surprise.

Some comments stop being true and need to follow. The header says every property has its own private field, the constructor comment says its body is empty, and the comments on the flags and times describe separate fields. The remark on PuntualDependeAsistencia compares it to the one-line properties whose getter returns a field, which no longer describes all of them, so I narrow it to those that wrap a single field. The note that each flag and its time are set independently remains valid and I keep its sense.

Each instance allocates its own three arrays, and they are marked readonly because only their elements ever change. Two configuration objects therefore cannot share weekday state, which would be the serious mistake to make here, for instance through a static default array. The one thing outside that could notice the new storage is code reaching for the private field names through reflection, which is unlikely.

A test should pin the mapping in both directions for all seven days and all three sets: assign a distinct value through each named property and read it by day, then assign by day and read through the property. It should check that a new object gives 1900-01-01 00:00:00 for every day and false for every flag and alert. It should also confirm that setting one day leaves the other six alone, that a second instance is unaffected, and that (DayOfWeek)7 throws.

@@ -2,8 +2,10 @@
  * Holds one set of general configuration values in memory as a plain data object: identity and
  * address text, per-weekday flags and times, alert flags, tax and certificate data,
  * stamping-service credentials and payroll counters. Every property reads and writes its own
- * private field with no validation, conversion or side effect, and no member computes anything
- * from the stored values. Callers fill the object through the setters in any order and read it
+ * stored value with no validation, conversion or side effect, and no member computes anything
+ * from the stored values. The weekday flags, weekday times and alert flags sit in three arrays
+ * indexed by DayOfWeek; each day is reached through its named property or through the Obtener
+ * and Asignar methods. Callers fill the object through the setters in any order and read it
  * back through the getters. Eleven public string fields sit beside the properties and are set and
  * read directly. Dispose releases nothing, so the object stays usable afterwards.
  */
@@ -27,29 +29,17 @@
       private String _Telefono = String.Empty;
       private String _SitioWeb = String.Empty;
       /// <summary>
-      /// The seven weekday flags default to false, as every Boolean field here does without an
-      /// initializer; nothing ties a flag to its matching Hora field, so each pair is set
-      /// independently.
-      /// </summary>
-      private Boolean _Domingo;
-      private Boolean _Lunes;
-      private Boolean _Martes;
-      private Boolean _Miercoles;
-      private Boolean _Jueves;
-      private Boolean _Viernes;
-      private Boolean _Sabado;
-      /// <summary>
-      /// Each weekday time starts at 1900-01-01 00:00:00 rather than DateTime.MinValue, so any
-      /// object whose time was never assigned reports that moment; the full date part is stored
-      /// along with the time.
-      /// </summary>
-      private DateTime _HoraDomingo = new DateTime(1900, 1, 1, 0, 0, 0);
-      private DateTime _HoraLunes = new DateTime(1900, 1, 1, 0, 0, 0);
-      private DateTime _HoraMartes = new DateTime(1900, 1, 1, 0, 0, 0);
-      private DateTime _HoraMiercoles = new DateTime(1900, 1, 1, 0, 0, 0);
-      private DateTime _HoraJueves = new DateTime(1900, 1, 1, 0, 0, 0);
-      private DateTime _HoraViernes = new DateTime(1900, 1, 1, 0, 0, 0);
-      private DateTime _HoraSabado = new DateTime(1900, 1, 1, 0, 0, 0);
+      /// The seven weekday flags share one array whose index is the DayOfWeek value, Sunday 0
+      /// through Saturday 6. Every element defaults to false, and nothing ties a flag to the time
+      /// stored for the same day, so each pair is set independently.
+      /// </summary>
+      private readonly Boolean[] _Dias = new Boolean[7];
+      /// <summary>
+      /// Weekday times use the same index as the flags. The constructor sets each one to
+      /// 1900-01-01 00:00:00 rather than DateTime.MinValue, so any object whose time was never
+      /// assigned reports that moment; the full date part is stored along with the time.
+      /// </summary>
+      private readonly DateTime[] _Horas = new DateTime[7];
       /// <summary>
       /// Kept as a DateTime with the same 1900-01-01 midnight default as the weekday times, not as
       /// a numeric type, so callers store and receive a full date and time here.
@@ -109,15 +99,9 @@
       private Int16 _TiempoPresentarJustificante;
       /// <summary>
       /// Alert flags are separate from the weekday flags above: setting Lunes leaves AlertaLunes
-      /// untouched, and both default to false.
-      /// </summary>
-      private Boolean _AlertaDomingo;
-      private Boolean _AlertaLunes;
-      private Boolean _AlertaMartes;
-      private Boolean _AlertaMiercoles;
-      private Boolean _AlertaJueves;
-      private Boolean _AlertaViernes;
-      private Boolean _AlertaSabado;
+      /// untouched, and both default to false. Their array is indexed by DayOfWeek as well.
+      /// </summary>
+      private readonly Boolean[] _Alertas = new Boolean[7];
       private Int16 _ComoRegistrarEventos;
       private Boolean _PedirContrasenia;
       private Int16 _TipoLector;
@@ -158,12 +142,15 @@
 
       #region Constructores
       /// <summary>
-      /// The constructor body is empty; every default comes from the field initializers above,
-      /// which run before it.
+      /// Sets the seven weekday times to 1900-01-01 midnight; every other default comes from the
+      /// field declarations above, which are processed before this body runs.
       /// </summary>
       public ConfiguracionGeneralInfo()
       {
-
+         for (Int32 i = 0; i < _Horas.Length; i++)
+         {
+            _Horas[i] = new DateTime(1900, 1, 1, 0, 0, 0);
+         }
       }
       #endregion
 
@@ -211,38 +198,38 @@
       }
       public Boolean Domingo
       {
-         set { _Domingo = value; }
-         get { return _Domingo; }
+         set { AsignarDia(DayOfWeek.Sunday, value); }
+         get { return ObtenerDia(DayOfWeek.Sunday); }
       }
       public Boolean Lunes
       {
-         set { _Lunes = value; }
-         get { return _Lunes; }
+         set { AsignarDia(DayOfWeek.Monday, value); }
+         get { return ObtenerDia(DayOfWeek.Monday); }
       }
       public Boolean Martes
       {
-         set { _Martes = value; }
-         get { return _Martes; }
+         set { AsignarDia(DayOfWeek.Tuesday, value); }
+         get { return ObtenerDia(DayOfWeek.Tuesday); }
       }
       public Boolean Miercoles
       {
-         set { _Miercoles = value; }
-         get { return _Miercoles; }
+         set { AsignarDia(DayOfWeek.Wednesday, value); }
+         get { return ObtenerDia(DayOfWeek.Wednesday); }
       }
       public Boolean Jueves
       {
-         set { _Jueves = value; }
-         get { return _Jueves; }
+         set { AsignarDia(DayOfWeek.Thursday, value); }
+         get { return ObtenerDia(DayOfWeek.Thursday); }
       }
       public Boolean Viernes
       {
-         set { _Viernes = value; }
-         get { return _Viernes; }
+         set { AsignarDia(DayOfWeek.Friday, value); }
+         get { return ObtenerDia(DayOfWeek.Friday); }
       }
       public Boolean Sabado
       {
-         set { _Sabado = value; }
-         get { return _Sabado; }
+         set { AsignarDia(DayOfWeek.Saturday, value); }
+         get { return ObtenerDia(DayOfWeek.Saturday); }
       }
       /// <summary>
       /// Returns the stored DateTime as it was set; this class performs no rounding with it.
@@ -269,73 +256,73 @@
       }
       public Boolean AlertaDomingo
       {
-         set { _AlertaDomingo = value; }
-         get { return _AlertaDomingo; }
+         set { AsignarAlerta(DayOfWeek.Sunday, value); }
+         get { return ObtenerAlerta(DayOfWeek.Sunday); }
       }
       public Boolean AlertaLunes
       {
-         set { _AlertaLunes = value; }
-         get { return _AlertaLunes; }
+         set { AsignarAlerta(DayOfWeek.Monday, value); }
+         get { return ObtenerAlerta(DayOfWeek.Monday); }
       }
       public Boolean AlertaMartes
       {
-         set { _AlertaMartes = value; }
-         get { return _AlertaMartes; }
+         set { AsignarAlerta(DayOfWeek.Tuesday, value); }
+         get { return ObtenerAlerta(DayOfWeek.Tuesday); }
       }
       public Boolean AlertaMiercoles
       {
-         set { _AlertaMiercoles = value; }
-         get { return _AlertaMiercoles; }
+         set { AsignarAlerta(DayOfWeek.Wednesday, value); }
+         get { return ObtenerAlerta(DayOfWeek.Wednesday); }
       }
       public Boolean AlertaJueves
       {
-         set { _AlertaJueves = value; }
-         get { return _AlertaJueves; }
+         set { AsignarAlerta(DayOfWeek.Thursday, value); }
+         get { return ObtenerAlerta(DayOfWeek.Thursday); }
       }
       public Boolean AlertaViernes
       {
-         set { _AlertaViernes = value; }
-         get { return _AlertaViernes; }
+         set { AsignarAlerta(DayOfWeek.Friday, value); }
+         get { return ObtenerAlerta(DayOfWeek.Friday); }
       }
       public Boolean AlertaSabado
       {
-         set { _AlertaSabado = value; }
-         get { return _AlertaSabado; }
+         set { AsignarAlerta(DayOfWeek.Saturday, value); }
+         get { return ObtenerAlerta(DayOfWeek.Saturday); }
       }
       public DateTime HoraDomingo
       {
-         set { _HoraDomingo = value; }
-         get { return _HoraDomingo; }
+         set { AsignarHora(DayOfWeek.Sunday, value); }
+         get { return ObtenerHora(DayOfWeek.Sunday); }
       }
       public DateTime HoraLunes
       {
-         set { _HoraLunes = value; }
-         get { return _HoraLunes; }
+         set { AsignarHora(DayOfWeek.Monday, value); }
+         get { return ObtenerHora(DayOfWeek.Monday); }
       }
       public DateTime HoraMartes
       {
-         set { _HoraMartes = value; }
-         get { return _HoraMartes; }
+         set { AsignarHora(DayOfWeek.Tuesday, value); }
+         get { return ObtenerHora(DayOfWeek.Tuesday); }
       }
       public DateTime HoraMiercoles
       {
-         set { _HoraMiercoles = value; }
-         get { return _HoraMiercoles; }
+         set { AsignarHora(DayOfWeek.Wednesday, value); }
+         get { return ObtenerHora(DayOfWeek.Wednesday); }
       }
       public DateTime HoraJueves
       {
-         set { _HoraJueves = value; }
-         get { return _HoraJueves; }
+         set { AsignarHora(DayOfWeek.Thursday, value); }
+         get { return ObtenerHora(DayOfWeek.Thursday); }
       }
       public DateTime HoraViernes
       {
-         set { _HoraViernes = value; }
-         get { return _HoraViernes; }
+         set { AsignarHora(DayOfWeek.Friday, value); }
+         get { return ObtenerHora(DayOfWeek.Friday); }
       }
       public DateTime HoraSabado
       {
-         set { _HoraSabado = value; }
-         get { return _HoraSabado; }
+         set { AsignarHora(DayOfWeek.Saturday, value); }
+         get { return ObtenerHora(DayOfWeek.Saturday); }
       }
       public String NombreUsuarioCreo
       {
@@ -376,8 +363,8 @@
       }
 
       /// <summary>
-      /// Written with expanded accessor blocks but behaves exactly like the one-line properties:
-      /// get returns the field and set overwrites it.
+      /// Written with expanded accessor blocks but behaves exactly like the one-line properties
+      /// that wrap a single field: get returns the field and set overwrites it.
       /// </summary>
       public Boolean PuntualDependeAsistencia
       {
@@ -615,6 +602,42 @@
       {
          get { return _TipoPAC; }
          set { _TipoPAC = value; }
+      }
+      #endregion
+      #region Acceso por dia
+      /// <summary>
+      /// Reads and writes the same flags as Domingo to Sabado. A value outside DayOfWeek throws
+      /// IndexOutOfRangeException, here and in the hour and alert methods below.
+      /// </summary>
+      public Boolean ObtenerDia(DayOfWeek dia)
+      {
+         return _Dias[(Int32)dia];
+      }
+      public void AsignarDia(DayOfWeek dia, Boolean valor)
+      {
+         _Dias[(Int32)dia] = valor;
+      }
+      /// <summary>
+      /// Reads and writes the same times as HoraDomingo to HoraSabado, date part included.
+      /// </summary>
+      public DateTime ObtenerHora(DayOfWeek dia)
+      {
+         return _Horas[(Int32)dia];
+      }
+      public void AsignarHora(DayOfWeek dia, DateTime valor)
+      {
+         _Horas[(Int32)dia] = valor;
+      }
+      /// <summary>
+      /// Reads and writes the same alert flags as AlertaDomingo to AlertaSabado.
+      /// </summary>
+      public Boolean ObtenerAlerta(DayOfWeek dia)
+      {
+         return _Alertas[(Int32)dia];
+      }
+      public void AsignarAlerta(DayOfWeek dia, Boolean valor)
+      {
+         _Alertas[(Int32)dia] = valor;
       }
       #endregion
       #region Destructor
